The generated Visual Studio solution only offers x86 and x64 platforms, so Windows player projects cannot be built for ARM64 from it without editing the .sln by hand. Callers should be able to ask for an ARM64 platform. Existing output must stay unchanged when they don't ask for it.

Today `GetSolutionFileContents` builds a fixed `platforms` array with two entries: solution x86 mapped to project Win32, and solution x64 mapped to x64. Every configuration is crossed with that array to build `solutionConfigurations`. That result drives both the SolutionConfigurationPlatforms section and the per-project ActiveCfg/Build.0 lines. No input can add a platform, so a player exported for ARM64 gets a solution with no way to select that target.

Because the platform list is the only thing that decides which platforms appear, the smallest fix is to make it a list and append an ARM64 entry on request. I add an optional trailing parameter, `includeArm64`, that defaults to false. The build program and the test both call with three positional arguments, so they keep compiling and get identical text. I considered passing a full set of platforms from the caller. That would push the x86→Win32 naming quirk out to every caller, so the function keeps owning the mapping. ARM64 needs no such mapping, because its solution and project names are both "ARM64".

The list type is a `List<(string Solution, string Project)>`, so the later `p.Solution` and `Platform.Project` accesses still resolve. The Server suffix logic keys only on the serverPlayer flag and the project, so the main project gets e.g. "DebugServer|ARM64" just as it does for the other platforms. The platform order within each configuration stays x86, x64, and ARM64 follows them. The comments that quote counts also need correcting. With IL2CPP and ARM64 there are 4 × 3 = 12 solution configurations and 3 × 12 × 2 = 72 project lines.

Take a call with ("Game", true, true) and no flag. It still yields 8 solution configurations, starting with "Debug|x86 = Debug|x86". With includeArm64: true, a "Debug|ARM64 = Debug|ARM64" line follows "Debug|x64", and the main project gains "….Debug|ARM64.ActiveCfg = DebugServer|ARM64". A test should check the ARM64 lines and the 72-line count with the flag on. It should also check that no ARM64 text appears when the flag is off.

@@ -11,7 +11,11 @@
         /// </summary>
         const string k_CppProjectTypeGuid = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
 
-        public static string GetSolutionFileContents(string productName, bool useIl2Cpp, bool serverPlayer)
+        /// <summary>
+        /// Builds the .sln contents. ARM64 is added as a third platform only when
+        /// <paramref name="includeArm64"/> is set; otherwise the solution lists x86 and x64.
+        /// </summary>
+        public static string GetSolutionFileContents(string productName, bool useIl2Cpp, bool serverPlayer, bool includeArm64 = false)
         {
             // The first entry is the main project. It depends on all the others, and it alone
             // takes the Server configurations.
@@ -27,9 +31,12 @@
             var configurations = useIl2Cpp ? new[] {"Debug", "Release", "Master", "MasterWithLTCG"} : new[] {"Debug", "Release", "Master"};
             // Solution and project platform names differ: solution x86 maps to the vcxproj
             // platform Win32.
-            var platforms = new[] {(Solution: "x86", Project: "Win32"), (Solution: "x64", Project: "x64")};
-            // Each configuration is crossed with both platforms. With IL2CPP this gives 4 × 2 = 8
-            // entries; without it, 6.
+            var platforms = new List<(string Solution, string Project)> {("x86", "Win32"), ("x64", "x64")};
+            // ARM64 is opt-in; its solution and project platform names are the same.
+            if (includeArm64)
+                platforms.Add(("ARM64", "ARM64"));
+            // Each configuration is crossed with every platform. With IL2CPP and the default two
+            // platforms this gives 4 × 2 = 8 entries; without it, 6. ARM64 adds one per configuration.
             var solutionConfigurations = configurations.SelectMany(c => platforms.Select(p => (Configuration: c, Platform: p))).ToArray();
             var mainProject = projects[0];
 
@@ -53,7 +60,7 @@
             lines.Add("\tEndGlobalSection");
             lines.Add("\tGlobalSection(ProjectConfigurationPlatforms) = postSolution");
             // Each project gets an ActiveCfg line and a Build.0 line per solution configuration.
-            // With IL2CPP that is 3 projects × 8 × 2 = 48 lines.
+            // With IL2CPP that is 3 projects × 8 × 2 = 48 lines, or 3 × 12 × 2 = 72 with ARM64.
             lines.AddRange(from project in projects
                 from solutionConfiguration in solutionConfigurations
                 from step in new[] {"ActiveCfg", "Build.0"}
